Picking transforms in Rhino starts from the transform type remembered under "PickType", but the transform parameter takes whatever number is stored there on trust. If that number matches no transform type this build knows, for instance because a different version wrote it, both the single and the multiple pick start from a meaningless type. It also stays stored until a pick succeeds, so the trouble can return every time. An unrecognised number should be treated as if nothing were stored. Valid remembered types, the stored key and number, and the handling of cancelled picks must stay as they are.

Both pick methods begin the same way once `Editor.BeginRhinoGetter` lets them through. They read an integer from `CustomValues` under "PickType", with 0 as the default, cast it straight to `StandardPickers.TransformType` and hand it by ref to the picker. The cast is the weak spot. C# lets any integer become an enum value, whether or not a member has that number, so nothing between the custom value and the picker notices a number that means nothing.

The default of 0 only covers the case where no value exists at all. It does not help when a value exists but is unknown. The pickers themselves only write types that came back from a successful pick, so within one build the number should normally be fine. Custom values are probably saved along with the parameter, though, and then the number can come from a build whose enum has more members or different ones. That is the case I want to cover.

What makes it worse is how the value is written back. The choice is stored only when the result is `Result.Success`. That is right for a cancelled pick, but it means an unknown number can only be replaced by a pick that succeeds while starting from that same unknown number. How `GetTransform` and `GetTransforms` react to such a type still has to be checked; a picker that branches on the type probably either fails or offers no sensible choice. If it fails, the bad number remains and the next attempt begins in the same place.

Take a stored 250, assuming no member has that value. Today `userSelection` becomes `(TransformType)250` in both methods and goes into the picker like that. With the check in place it becomes type 0, exactly what a parameter without a stored choice gets. If the user then completes a pick with the type whose number is 1, 1 is stored over the 250 and the parameter is healthy again. A stored 1 that is a real member gives type 1 before and after, and a missing value gives 0 before and after.

I want the check in one private method, `RecallPickType`, used by both pickers. Repeating it inline would work, but the two reads are already identical copies and have to agree, because the single and the multiple pick share one remembered choice. For the same reason the key moves into a constant, so reading and writing cannot drift apart. Its text remains "PickType" and the stored value remains an int, so existing saved values keep their meaning.

For the test itself, `Enum.IsDefined` is the natural choice, since it follows the enum when members are added or dropped. A range comparison against a highest number would need upkeep and would miss gaps. I pass the cast enum value rather than the raw integer, because `Enum.IsDefined` throws when a plain integer does not match the enum's underlying type, and I do not want to depend on that type being int. One assumption needs a look: `TransformType` is probably a plain list of alternatives. If it were a set of combinable flags, a valid combination would be rejected too.

I considered repairing the stored number as soon as it is found to be unknown. I decide against it, because merely starting a pick and cancelling it would then change the parameter, and the present rule is that a cancelled pick leaves the previous type alone. A build that does know the number can also still use it if this one has only ignored it. So the method only reads, and the next successful pick does the overwriting. The alternative of returning null on an unknown number is worse still, since it would block picking altogether over what is just a remembered preference.

The fallback is `default`, which is the same type 0 the code uses now when nothing is stored, so no new starting type appears. The comment in the single pick says the fallback applies when nothing is stored, which becomes incomplete, so it has to change along with the opening description. Nothing about construction is touched: the upgrader that returns `new TransformParameter()` gets the same object as today.

A test should pin down four starting points for each picker: no stored value, a known type other than 0, an unknown number, and an unknown number followed by a cancelled pick. The first and third must start from type 0, the second must start from the stored type, and the last must leave the stored number unchanged. A successful pick after an unknown number should then store the type the picker hands back. The interactive part probably needs Rhino, so checking the starting type on its own is the practical core.

@@ -1,7 +1,8 @@
 /*
  * Defines a parameter for Rhino Transform values that can be picked interactively in Rhino, one at
  * a time or as a list. Both pickers remember the last transform type the user chose under the
- * "PickType" custom value. A migrator maps the given Grasshopper 1 parameter id to a fresh
+ * "PickType" custom value. A remembered number that matches no known transform type is treated as
+ * if nothing were remembered. A migrator maps the given Grasshopper 1 parameter id to a fresh
  * TransformParameter.
  */
 using System;
@@ -19,6 +20,11 @@
 [IoId("00000000-8171-414a-8e28-bf17a06ff534"), Author("JaneRoe")]
 public class TransformParameter : Parameter<Transform>
 {
+  /// <summary>
+  /// Custom value holding the last chosen transform type as an integer. Shared by both pickers.
+  /// </summary>
+  private const string PickTypeKey = "PickType";
+
   public TransformParameter() : base(new("Transform", "Linear Transformation. A line-preserving three-dimensional transformation.", "Params", "Geometric", 1, Rank.Obscure, null), Access.Tree) { }
 
   public TransformParameter(Nomen nomen, Access access = Access.Tree) : base(nomen, access) { }
@@ -32,6 +38,28 @@
 
   #endregion
 
+  #region Pick type
+
+  /// <summary>
+  /// Gets the transform type the next pick starts from. This is the type stored by the last
+  /// successful pick, or type 0 when nothing is stored or the stored number is no known type.
+  /// </summary>
+  /// <remarks>
+  /// The stored number may have been written by a version with other transform types. An unknown
+  /// number is only ignored here, it stays stored until a successful pick replaces it.
+  /// </remarks>
+  private StandardPickers.TransformType RecallPickType()
+  {
+    // The cast accepts any number, so the result has to be checked against the actual members.
+    var stored = (StandardPickers.TransformType)this.CustomValues.Get(PickTypeKey, 0);
+    if (Enum.IsDefined(typeof(StandardPickers.TransformType), stored))
+      return stored;
+
+    return default;
+  }
+
+  #endregion
+
   protected override UI.Icon.IIcon IconInternal => UI.Icon.StandardIcons.Parameters.Transform;
 
   protected override IPear? PickOneItem()
@@ -40,12 +68,13 @@
     if (!Editor.BeginRhinoGetter())
       return null;
 
-    // Falls back to type 0 when nothing is stored. The picker may change the choice by ref, and
-    // the choice is stored back only on success, so a cancelled pick keeps the previous type.
-    var userSelection = (StandardPickers.TransformType)this.CustomValues.Get("PickType", 0);
+    // Falls back to type 0 when nothing usable is stored. The picker may change the choice by ref,
+    // and the choice is stored back only on success, so a cancelled pick leaves the stored value
+    // as it was.
+    var userSelection = RecallPickType();
     if (StandardPickers.GetTransform(ref userSelection, out var transform) == Result.Success)
     {
-      this.CustomValues.Set("PickType", (int)userSelection);
+      this.CustomValues.Set(PickTypeKey, (int)userSelection);
       return Garden.Pear(transform);
     }
     return default;
@@ -56,10 +85,11 @@
     if (!Editor.BeginRhinoGetter())
       return null;
 
-    var userSelection = (StandardPickers.TransformType)this.CustomValues.Get("PickType", 0);
+    // Starts from the same remembered type as the single pick, with the same fallback.
+    var userSelection = RecallPickType();
     if (StandardPickers.GetTransforms(ref userSelection, out var transform) == Result.Success)
     {
-      this.CustomValues.Set("PickType", (int)userSelection);
+      this.CustomValues.Set(PickTypeKey, (int)userSelection);
       // The picked list becomes a tree through TreeFromList.
       return transform.TreeFromList();
     }
